A load reports where it starts but not where it ends. Code that adds the stored length to the position gets a wrong end for a point or moment load still holding an old length. Let a load report its right end correctly for every kind.

Right now getLoad hands out the length from m_length_of_distributed_load whatever the kind is, and the comment that follows it warns that this field can keep a value from an earlier distributed load. A caller that wants the right end of a load therefore has to add distance and length itself, and must also know which kinds really have a length. That knowledge exists only as a four-way comparison inside getDistributedLoad, where nothing else can ask for it.

I want the load to answer this itself. getEndDistance adds the length only for a distributed kind and otherwise returns m_distance_from_the_left. To decide, it uses isDistributedLoad, which holds the four kinds, and getDistributedLoad asks the same question, so the two cannot drift apart. Clearing the stale length when the kind changes would be another route, but getLoad passes that field to callers such as the load dialog and the drawing code, and they would then receive different values. A getter that only reads leaves them alone.

Take a trapezoidal load at 1000 with length 3000 that is then turned into a point load at 500. Setting a point load takes no length, so 3000 stays stored, and summing what getLoad returns gives 3500. getEndDistance gives 500. For the trapezoidal load before the switch it gives 4000, the same as the plain sum.

The trapezoid length stays out of the sum: the structural code subtracts it from start plus length to find an inner point, so the end is already start plus length. The result is neither rounded nor clipped to the beam, because the load does not know the beam's length here. A test should pin the end for each of the four distributed kinds, for a point load and a moment load with a leftover length, and that getDistributedLoad still returns true for exactly those four kinds and false otherwise.

@@ -69,6 +69,24 @@
         }
 
         /// <summary>
+        /// True for the four kinds that extend over a length.
+        /// </summary>
+        public Boolean isDistributedLoad() {
+            return m_force_type == Lastfall.VerteilteLast || m_force_type == Lastfall.Dreieckslast || m_force_type == Lastfall.Trapezlast || m_force_type == Lastfall.Asymmetrisch;
+        }
+
+        /// <summary>
+        /// Position of the load's right end, measured from the left end of the beam. Any other
+        /// kind ends where it starts, even if an old distributed length is still stored.
+        /// </summary>
+        public Double getEndDistance() {
+            if (isDistributedLoad()) {
+                return m_distance_from_the_left + m_length_of_distributed_load;
+            }
+            return m_distance_from_the_left;
+        }
+
+        /// <summary>
         /// m_length_of_distributed_load is not touched, so a value left from an earlier distributed
         /// load survives, while m_length_of_trapez is reset to 0.
         /// </summary>
@@ -148,7 +166,7 @@
             Boolean output = true;
             // Four kinds count as distributed, and all of them return the same set of fields, so
             // callers need getForceType to tell them apart.
-            if (m_force_type == Lastfall.VerteilteLast || m_force_type == Lastfall.Dreieckslast || m_force_type == Lastfall.Trapezlast || m_force_type == Lastfall.Asymmetrisch) {
+            if (isDistributedLoad()) {
                 name = m_name;
                 distance = m_distance_from_the_left;
                 length = m_length_of_distributed_load;
